Page Up and Page Down pressed in the filter box do nothing to the CAID grid. Only Up, Down, Home and End move it, so reaching a row in the middle of a long list means pressing an arrow key many times or leaving the box. Page Up and Page Down should move the current row by a page, stopping at the first and last rows.

Today the filter box's PreviewKeyDown handler has cases for Up, Down, Home and End, which move `gridCAIDs.Items` one step or to either end. It also has a case for Escape, and empty cases for Left and Right. Page Up and Page Down match no case, so they reach the text box and the grid does not move. In a long list the user can only step one row at a time or jump to an end. Probably the grid follows the collection's current item the same way it does for the existing keys.

I'll add two switch cases that call two new navigation methods. They sit next to the existing `GridMoveTo…` methods and follow their pattern. Each method moves the current item with `MoveCurrentToPosition`, which is on the same collection view as `MoveCurrentToFirst`. The target is clamped with `Math.Max` or `Math.Min`, and `System` is already imported. A fixed page size of ten rows, kept as a private constant, is enough here. Working out a page from the grid's viewport height would need layout measurement, which the file does only through the `UpdateLayout` call before scrolling. A constant is predictable and easy to change later. As with every other case, `e.Handled` stays unset, so the key still reaches the text box. That matches the comment on the switch.

The guards copy the existing ones. Page Up acts only when `CurrentPosition > 0`, just as Up does. This means a position of -1, with nothing current, is left alone instead of being pushed to row 0. Page Down acts only when `CurrentPosition < Count - 1`. For an empty grid that is -1 < -1, which is false, so nothing happens. Every selection change still reaches `gridCAIDs_SelectionChanged`, which scrolls the new row into view, so no extra scrolling code is needed.

Examples with 25 items: at position 3, Page Down goes to 13. At position 20 it goes to Math.Min(24, 30) = 24, and at 24 the guard blocks it. At position 3, Page Up goes to Math.Max(0, -7) = 0, and at 0 it does nothing. Under the current lines all of these key presses leave the position unchanged. A test should check both clamps, the empty grid, and the no-current-item case.

@@ -41,6 +41,12 @@
                     break;
                 case Key.End:
                     GridMoveToEnd();
+                    break;
+                case Key.PageUp:
+                    GridMovePageUp();
+                    break;
+                case Key.PageDown:
+                    GridMovePageDown();
                     break;
                 case Key.Escape:
                     ((TextBox)sender).Clear();
@@ -91,6 +97,29 @@
             gridCAIDs.Items.MoveCurrentToLast();
         }
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the grid's current item by
+        /// </summary>
+        private const int GridPageSize = 10;
+
+        /// <summary>
+        /// GridMovePageUp
+        /// </summary>
+        private void GridMovePageUp()
+        {
+            // Like Up, nothing happens at position 0; otherwise the move stops at the first row.
+            if (gridCAIDs.Items.CurrentPosition > 0) gridCAIDs.Items.MoveCurrentToPosition(Math.Max(0, gridCAIDs.Items.CurrentPosition - GridPageSize));
+        }
+
+        /// <summary>
+        /// GridMovePageDown
+        /// </summary>
+        private void GridMovePageDown()
+        {
+            // Like Down, the move stops at the last row.
+            if (gridCAIDs.Items.CurrentPosition < gridCAIDs.Items.Count - 1) gridCAIDs.Items.MoveCurrentToPosition(Math.Min(gridCAIDs.Items.Count - 1, gridCAIDs.Items.CurrentPosition + GridPageSize));
+        }
+
         #endregion Grid navigation methods
 
         #region Grid events
